After a silent update, the service can only record that agreements were accepted. If the user turns one down, nothing is written and any earlier acceptance stays in force. Let callers record refusals too, without dismissing the upgrade notice. Recording acceptance must work as before.

SetAccepted walks the agreements it is given and calls SetAcceptance on the agreements manager with a literal true, then calls ResetShouldShowSuccessfullyUpgraded on the facade. The manager's method already takes the decision as a boolean, but this code never passes false. A caller holding a refused agreement can only leave it out of the list, so a refusal looks the same as a question never asked. If that agreement was accepted before the update, the old value probably remains.

I want a separate SetDeclined next to SetAccepted, with both passing their decision to one private loop, RecordDecision. A second parameter on SetAccepted would also work, but it would alter a public signature that other code probably relies on. A copy of the loop would duplicate the rule that agreements whose acceptance cannot be recorded are logged and skipped, and that rule should apply equally to refusals. SetDeclined leaves the upgrade notice alone, because SetAccepted is already the finishing step and two methods clearing it would make the call order matter more. The intended order is refusals first, then SetAccepted, and the doc comment should say so.

Take agreements A and B, both supported by the manager, where the user accepts A and refuses B. Today SetAccepted with [A] gives SetAcceptance(A, true) and the reset, and B is never touched. With the new method, SetDeclined with [B] gives SetAcceptance(B, false) and no reset, and SetAccepted with [A] then does what it does today. If everything is refused, SetAccepted with an empty list still clears the notice, since the reset follows the loop regardless of what was recorded.

Tests should pin down that SetDeclined passes false for each supported agreement, skips unsupported ones and never resets the notice. For SetAccepted they should check that true is still passed and that the reset comes once, after the recording, including for empty input. Whether the manager accepts false for every agreement type still has to be checked; the service does not judge which agreements may be refused and leaves that to the caller.

@@ -89,7 +89,25 @@
 
         public void SetAccepted(IEnumerable<AgreementType> acceptedAgreements)
         {
-            foreach (AgreementType agreement in acceptedAgreements)
+            RecordDecision(acceptedAgreements, true);
+
+            // Runs after the recording even when nothing was set or the input was empty, so the
+            // upgrade notice is cleared once acceptance has been handled.
+            _productUpdateFacade.Value.ResetShouldShowSuccessfullyUpgraded();
+        }
+
+        /// <summary>
+        /// Records that the user refused the agreements. The upgrade notice is left in place, so
+        /// call this before <see cref="SetAccepted"/>, which clears it.
+        /// </summary>
+        public void SetDeclined(IEnumerable<AgreementType> declinedAgreements)
+        {
+            RecordDecision(declinedAgreements, false);
+        }
+
+        private void RecordDecision(IEnumerable<AgreementType> agreements, bool isAccepted)
+        {
+            foreach (AgreementType agreement in agreements)
             {
                 // Agreements whose acceptance the manager cannot record are logged and skipped
                 // instead of set.
@@ -101,12 +119,8 @@
                     continue;
                 }
 
-                _agreementsManager.Value.SetAcceptance(agreement, true);
+                _agreementsManager.Value.SetAcceptance(agreement, isAccepted);
             }
-
-            // Runs after the loop even when nothing was set or the input was empty, so the upgrade
-            // notice is cleared once acceptance has been handled.
-            _productUpdateFacade.Value.ResetShouldShowSuccessfullyUpgraded();
         }
 
         private void SendUserAction(ProductUpdateUserAction actionType)
